An order in the e-commerce module knows its current status and the next one, but nothing says how far along it is. Someone looking at a confirmed order has to remember the whole sequence, from Aguardando to Entregue, to judge what is still ahead. The order's view model should offer its position in the flow, the number of steps, and a short ready-to-show text such as "Etapa 3 de 5". These must always match the status the order has now. Orders outside the sequence, such as Iniciado or Cancelado, have position zero and an empty text. Next status must stay as it is.

The view model already knows the order flow, but only in a form that answers one question. Proximo holds four comparisons on Dto.status: Aguardando leads to Processado, that to Confirmado, that to Enviado, and that to Entregue. Anything else falls through to string.Empty. The sequence is therefore implied by pairs of strings, and there is no place that says how many steps exist or which one a given status is. A screen that wants to show progress would have to write the sequence down again for itself.

What I want is three readable values: the position, the total, and a text composed from both. The position counts from one, because a person reads "Etapa 1 de 5" naturally and zero is then free to mean that the order is not in the flow at all. The text is in Portuguese like the statuses themselves, and it is empty when the position is zero, so a bound label simply shows nothing for those orders.

The first design question is where the sequence lives. I could leave Proximo alone and add a second chain of comparisons that returns numbers, but then two lists of the same steps would have to agree, and a step added to one and forgotten in the other would give a wrong count with no warning. I prefer a single private array, Fluxo, with the five statuses in order. The position is the index plus one, the total is the array length, and the next status is the following element. Proximo then reads from the same source as the new values, and they cannot drift apart.

The second question is whether to store the values or compute them. Acao, ProximoStatus and Documento are plain settable properties that stay unset until ProjectedAsViewModel runs, and AtualizarStatus does not refresh them. If the position were a fourth property of that kind, it would read zero before projection and could lag after a status change. Computing it in a getter from Dto.status avoids both, and it matches what the task asks for: the position always belongs to the status the order has now.

The lookup itself is Array.IndexOf over Fluxo, which returns -1 when the value is absent. Adding one turns that into 0, so Iniciado, Cancelado, an unknown text and a null status all land on the same result without a special branch. The comparison is the default string equality, the same exact, case-sensitive match that the == operators make today, so a status written in a different case is still treated as unknown. Array comes from System, so I import that namespace explicitly.

Proximo needs a little care with the offset. Since the position counts from one, it is also the zero-based index of the step after the current one. The condition has to exclude both ends: zero, because an order outside the flow has no next step and index 0 would wrongly offer Aguardando, and the full length, because Entregue would read past the end of the array. With etapa > 0 and etapa < Fluxo.Length, the remaining cases are exactly the four that have a successor, and everything else still reaches the existing return of string.Empty.

Take an order with status Confirmado. Under the present lines Proximo returns "Enviado", and there is no position to read. Under the new lines IndexOf gives 2, EtapaAtual is 3, TotalEtapas is 5, DescricaoEtapa is "Etapa 3 de 5", and Proximo returns Fluxo[3], which is again "Enviado". For Cancelado, Proximo returns an empty string today; afterwards IndexOf gives -1, the position is 0, the text is empty, and Proximo still returns an empty string.

Keeping that result identical matters because the list view model depends on it. It allows the action only when ProximoStatus is not empty, and it passes ProximoStatus on to SetarStatusAtualizacao. A changed string there would alter what an order is moved to, so the rewrite of Proximo has to be purely internal. The new properties are additions with getters only, so existing callers compile as before. One thing still has to be checked: ExecutarPut receives the view model, and it probably sends only a payload built from the order. If it serialised the view model whole, the new values would travel along.

The comment at the top of the file also has to follow. It lists the derived values and says that AtualizarStatus does not recompute them, which would be false of the position. I reword it so that the stale-until-projected remark covers only Acao, ProximoStatus and Documento, while the colour and the position are described as read from the current status. A screen that shows the new values may still need its usual change notification to redraw, which is a matter for the binding and probably already handled when the list updates an item.

A test should pin the whole table: each of the five statuses with its position, text and next status, then Iniciado, Cancelado, null and an invented text, all giving 0 and an empty string. Entregue deserves its own assertion, since it must report "Etapa 5 de 5" and still have no next status; that is where an off-by-one would show. A last case should call AtualizarStatus on an order in Aguardando with a payload of Processado and expect the position to go from 1 to 2 without another projection.

@@ -1,9 +1,11 @@
 /*
  * Wraps an e-commerce order DTO for display and derives status-driven values from it: a colour per
- * status, the next step in the order flow with its action verb, and the customer's document
- * number. Acao, ProximoStatus and Documento stay unset until ProjectedAsViewModel runs.
- * AtualizarStatus changes only the Dto's status and does not recompute these derived values.
+ * status, the position in the order flow, the next step with its action verb, and the customer's
+ * document number. Acao, ProximoStatus and Documento stay unset until ProjectedAsViewModel runs.
+ * AtualizarStatus changes only the Dto's status and does not recompute those three. The colour
+ * and the position in the flow are read from the current status each time.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Constant;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -16,6 +18,17 @@
 {
     public class PedidoEcommerceViewModel : ViewModelDtoBase<PedidoEcommerce>, IViewModelPrincipal, IViewModelTitulo
     {
+        // Steps of the order flow, in sequence. Both the next status and the position shown to the
+        // user come from this list. Iniciado and Cancelado are not steps of it.
+        private static readonly string[] Fluxo =
+        {
+            "Aguardando",
+            "Processado",
+            "Confirmado",
+            "Enviado",
+            "Entregue"
+        };
+
         public PedidoEcommerceViewModel()
         {
 
@@ -69,10 +82,9 @@
         /// </summary>
         private string Proximo()
         {
-            if (Dto.status == "Aguardando") return "Processado";
-            if (Dto.status == "Processado") return "Confirmado";
-            if (Dto.status == "Confirmado") return "Enviado";
-            if (Dto.status == "Enviado") return "Entregue";
+            // EtapaAtual counts from one, so it is also the index of the step that follows.
+            var etapa = EtapaAtual;
+            if (etapa > 0 && etapa < Fluxo.Length) return Fluxo[etapa];
 
             return string.Empty;
         }
@@ -97,6 +109,42 @@
         public string ProximoStatus { get; set; }
 
         public string Documento { get; set; }
+
+        /// <summary>
+        /// Position of the current status in the order flow, counted from one. A status outside
+        /// the flow, such as Iniciado, Cancelado, null or an unknown text, gives 0.
+        /// </summary>
+        public int EtapaAtual
+        {
+            get
+            {
+                // IndexOf gives -1 when the status is not in the flow, which becomes 0 here.
+                return Array.IndexOf(Fluxo, Dto.status) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the order flow, the same for every order.
+        /// </summary>
+        public int TotalEtapas
+        {
+            get { return Fluxo.Length; }
+        }
+
+        /// <summary>
+        /// Position as display text, for example "Etapa 3 de 5" for Confirmado. Empty when the
+        /// status is outside the flow.
+        /// </summary>
+        public string DescricaoEtapa
+        {
+            get
+            {
+                var etapa = EtapaAtual;
+                if (etapa == 0) return string.Empty;
+
+                return $"Etapa {etapa} de {TotalEtapas}";
+            }
+        }
 
         public override void ProjectedAsViewModel()
         {
